A units task only lets its selection be read or replaced as a whole list of indexes. Code that wants to switch a single unit on or off has to find its index, expand "all units" itself and decide what a full or empty result means.

Let callers ask whether a unit is targeted, and add or remove one unit, learning whether anything changed. Indexes should then be in ascending order. Adding the last missing unit should return to "all units". Removing the only targeted unit, or naming an unavailable one, should change nothing. A started task should stop only on a real change.

The selection has two forms: null, which stands for every available unit, and a list of indexes into the available list. SetTargetUnitIndexes replaces it in one go and GetTargetUnitIndexesCopy hands it back in the same raw form. Nothing here takes a VehicleUnit and a yes or no, although that is the natural shape of a click on one unit. The picker item in the schedule window holds a UnitsTask and takes a copy of the indexes, so the rules for changing one entry probably live in the UI today.

Those rules are easy to get subtly wrong. Take three available units and a null selection. To drop the first one, a caller gets null from GetTargetUnitIndexesCopy, has to recognise it as everything, build 0, 1, 2, remove 0 and pass [1, 2] back. If it later puts 0 back and passes [0, 1, 2], the same units are targeted, but the selection is no longer null. A fourth unit coupled on afterwards is not in that list, whereas null would have covered it.

I put the operation in this class, because it owns the meaning of null. SetUnitTargeted takes the unit and the wanted state. With the same three units, switching the first one off stores [1, 2]. Switching it on again finds two targeted units plus one equal to the three available, and stores null, so the round trip ends where it began. IsUnitTargeted is the matching question, and it asks GetTargetUnits, just as TransferTask already does with Contains.

I choose a state to set over a plain toggle. With a toggle, two calls carrying the same intention cancel each other, and the caller must know the current state first. With an explicit state, a repeated call finds that the unit already has it and returns false. That matters because SetTargetUnitIndexes stops a started task: a call that changes nothing must not reach it. Every real change does go through that method, so copying the list, marking the targets dirty and stopping remain in one place.

Removing the only targeted unit needs a decision. The result would be an empty list, and an empty list does not survive a save: it comes back as every unit, the opposite of what was asked. Changing the stored format for this is out of proportion, so the method refuses and returns false. SetTargetUnitIndexes keeps accepting whatever it is given, since existing callers may pass an empty list and I do not want to alter what they get. A vehicle with a single available unit falls under the same rule: that unit cannot be switched off.

Order is the other detail. With four available units and a selection of [2], switching on the first unit by plain appending gives [2, 0]; sorting gives [0, 2]. I prefer the sorted form, because the same set of units then ends up as the same list whichever order the clicks come in. The cost is that a selection deliberately passed in another order is sorted by the first single-unit change. I accept that, and the method's summary says so. RemoveAll covers a list that names an index twice, where removing one entry would leave the unit targeted.

The index is looked up in _availableUnits, which has to be current. GetTargetUnits runs first for that reason: it refreshes both caches when they are dirty. A unit that is not available, or a null, yields an index below zero and returns false. The full check counts the target units rather than the stored indexes, so a repeated index cannot make a partial selection look complete. The expansion of null into explicit indexes sits in a small private helper that returns a fresh list, so the add, remove and sort in SetUnitTargeted never modify the stored one in place; only the existing pruning of indexes past the end does that.

Tests should pin the round trip from null to [1, 2] and back to null, the [2] to [0, 2] case, and a repeated index being removed completely. They should also check that the refused calls return false, leave the selection alone and do not stop a started task, while a real change does stop it. The existing members keep their signatures and behaviour, so the picker, RefitTask and TransferTask need no change; moving the picker item over to the new method can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Works out which of a vehicle's units a station subtask acts on. Available units are the
  * vehicle's units that have storages. Target units are all of them when _targetUnitIndexes is
- * null, or otherwise the ones picked by index into the available list. Both lists are cached
+ * null, or otherwise the ones picked by index into the available list. SetUnitTargeted changes
+ * that selection one unit at a time. Both lists are cached
  * behind dirty flags and rebuilt on the next Get call; only MarkTargetUnitsDirty marks the
  * available list stale. On start, the task also builds a warning when the station's fine for the
  * last unit reaches 2x.
@@ -53,6 +54,11 @@
             return _targetUnits.ToImmutableUniqueList();
         }
 
+        public bool IsUnitTargeted(VehicleUnit unit)
+        {
+            return GetTargetUnits().Contains(unit);
+        }
+
         public void SetTargetUnitIndexes(List<int> unitIndexes)
         {
             // Copies the list so later changes by the caller have no effect here; null selects all
@@ -64,6 +70,45 @@
             {
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Adds one available unit to the selection or removes it, leaving the indexes sorted.
+        /// Returns false when nothing changes.
+        /// </summary>
+        public bool SetUnitTargeted(VehicleUnit unit, bool targeted)
+        {
+            // Refreshes both caches when dirty, so _availableUnits can be searched below.
+            var targetUnits = GetTargetUnits();
+            int unitIndex = _availableUnits.IndexOf(unit);
+            if (unitIndex < 0 || targetUnits.Contains(unit) == targeted)
+            {
+                return false;
+            }
+
+            List<int> unitIndexes = null;
+            if (!targeted)
+            {
+                // The only targeted unit stays, as a saved empty list reads back as all units.
+                if (targetUnits.Count == 1)
+                {
+                    return false;
+                }
+
+                unitIndexes = GetExplicitUnitIndexes();
+                unitIndexes.RemoveAll(index => index == unitIndex);
+                unitIndexes.Sort();
+            }
+            else if (targetUnits.Count + 1 < _availableUnits.Count)
+            {
+                unitIndexes = GetExplicitUnitIndexes();
+                unitIndexes.Add(unitIndex);
+                unitIndexes.Sort();
+            }
+
+            // Still null when the last missing unit was added, which selects all units again.
+            SetTargetUnitIndexes(unitIndexes);
+            return true;
         }
 
         internal List<int> GetTargetUnitIndexesCopy()
@@ -160,6 +205,12 @@
             {
                 _warning = null;
             }
+        }
+
+        List<int> GetExplicitUnitIndexes()
+        {
+            // Always a new list; a null selection is written out as every available index.
+            return GetTargetUnitIndexesCopy() ?? Enumerable.Range(0, _availableUnits.Count).ToList();
         }
 
         void InvalidateAvailableUnits()
